Hovering over a point on the energy history charts gives a tooltip that is hard to read on its own. The daily chart shows only a time of day, the other chart shows a bare integer such as 7, and neither says which unit the value is in. Please make these tooltips state the full date, month or year that the point belongs to, together with W for the Day view and Wh for Month, Year and Total. The date must be that of the drawn data, even if the date picker has been changed since. Leave the chart3 tooltips alone.

Both tooltip handlers loop over the series of their chart and assign a text made of the series name, the x value and the y value. On chart1 the x value is formatted as HH:mm, so the day is lost. On chart2 it is printed raw, and the comment there says why: it is a plain integer. That integer is probably a day of the month, a month number or a year, depending on the selected period, so the same "5" can mean the fifth day or May. Neither text carries a unit.

The missing information is not in the points of chart2, because an integer x value has no month or year behind it. It has to come from the date the chart was drawn for. setChart takes that date from dateTimePicker3 and formats it into dateTimestart, but only as a local, so nothing is left for a handler that runs later, when the mouse moves.

The tempting shortcut is to read dateTimePicker3 inside the handlers. I reject that because the picker is a live control: a user can move it to June while the columns on screen still belong to May, and I don't want to assume that changing it redraws the chart. A tooltip built that way would put June's name on May's data. So I keep the picker's value in a field, chartTipDate, at the start of setChart, right beside the line that formats the same value into dateTimestart. The tooltip and the drawn data then share one date.

The text itself goes into one method, getChartTip, which both handlers call with the series name. It switches on stimeType, the field that already separates the periods elsewhere in the form. Day puts the stored date in front of the formatted time, Month puts year and month in front of a two-digit day, and Year puts the year in front of a two-digit month. Everything else falls to the default case, where the x value stands alone because for Total it should already be a full year. Putting the wording in each handler would split the period rules over two places.

Two concrete cases, both with the picker at 2024-05-17 when the chart is drawn. In the Month view, a pv column at x = 7 with value 12 reads "pv-7 : 12" today and will read "pv-2024-05-07 : 12 Wh". In the Day view, a pv point at 08:30 with value 350 reads "pv-08:30 : 350" today and will read "pv-2024-05-17 08:30 : 350 W". The leading name and the dash after it stay, as does the colon between time and value.

The padding relies on the chart control's own keyword formatting: the daily tooltip already passes a format in braces after #VALX, and "00" is an ordinary numeric format used the same way. One edge remains: if an empty result leaves a placeholder x value of 0, Month would print the day as "00" where it prints "0" now. That point probably has no visible column to hover over, so I accept it. In the Total view only the unit is new, since the number is printed as before.

The chart2 comment about the unformatted x value becomes false, so it has to be rewritten to point at the shared text. The chart3 handler picks its format from timeselected and already shows a full date, a year and month, or a year, so it stays as it is. As far as the rest of the program goes, the form's load code calls setChart with no arguments, and that call keeps working because the signature does not change.

A test should pin the text for each of the four periods, including a single-digit day and a single-digit month so that the zero padding is covered. The most valuable case draws a Month chart, moves the picker to another month without redrawing, and checks that the tooltip still names the month that was drawn. After a redraw it should name the new one.

@@ -26,6 +26,12 @@
     public partial class MainForm : Form, Renrano.Core.Interface.IApplication
     {
         /// <summary>
+        /// Date the visible history chart was drawn for. The picker can be moved without a
+        /// redraw, so the tooltips use this value and not the picker itself.
+        /// </summary>
+        private DateTime chartTipDate = DateTime.Now;
+
+        /// <summary>
         /// Draws Day data on chart1. All six series are built and only those whose checkbox is
         /// ticked are added, so unticking a box removes its line on the next redraw. The series are
         /// added in pv, fromgrid, togrid, load, discharge, charge order, which pairs each checkbox
@@ -205,17 +211,17 @@
         {
             for (byte i = 0; i < this.chart1.Series.Count; i++)
             {
-                this.chart1.Series[i].ToolTip = this.chart1.Series[i].Name + "-#VALX{HH:mm} : #VAL";
+                this.chart1.Series[i].ToolTip = getChartTip(this.chart1.Series[i].Name);
             }
         }
 
         private void chart2_MouseMove(object sender, MouseEventArgs e)
         {
-            // Same tooltip setup for chart2, but the x value is left unformatted because it is a
-            // plain integer.
+            // Same tooltip setup for chart2. Its x value is a plain integer, so getChartTip puts
+            // the missing year or month in front of it.
             for (byte i = 0; i < this.chart2.Series.Count; i++)
             {
-                this.chart2.Series[i].ToolTip = this.chart2.Series[i].Name + "-#VALX : #VAL";
+                this.chart2.Series[i].ToolTip = getChartTip(this.chart2.Series[i].Name);
             }
         }
 
@@ -246,6 +252,33 @@
                     this.chart3.Series[i].ToolTip = this.chart3.Series[i].Name + "-#VALX{yyyy} : #VAL";
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one chart1 or chart2 series for the current period, with the full
+        /// date, month or year of the point and the unit of its value.
+        /// </summary>
+        private string getChartTip(string name)
+        {
+            string time;
+            switch (stimeType)
+            {
+                case "Day":
+                    time = chartTipDate.ToString("yyyy-MM-dd") + " #VALX{HH:mm}";
+                    break;
+                case "Month":
+                    time = chartTipDate.ToString("yyyy-MM") + "-#VALX{00}";
+                    break;
+                case "Year":
+                    time = chartTipDate.ToString("yyyy") + "-#VALX{00}";
+                    break;
+                default:
+                    // Total: the x value is already a full year.
+                    time = "#VALX";
+                    break;
+            }
+            string unit = stimeType == "Day" ? "W" : "Wh";
+            return name + "-" + time + " : #VAL " + unit;
         }
 
         //写入数据方法
@@ -283,6 +316,8 @@
         {
             DataTable dt = new DataTable();
             string SNdata = comboBox17.Text;
+            // Kept for the tooltips, which are built later, when the mouse moves over the chart.
+            chartTipDate = dateTimePicker3.Value;
             String dateTimestart = dateTimePicker3.Value.ToString("yyyy-MM-dd HH:mm:ss");
             string dataType = "";
             List<double> Y0 = new List<double>();
